When building open price information from a message fails, the error does not say enough to act on. A missing message and missing reference data raise the same error, and none of the failures says which exchange and symbol were being handled. With many instruments subscribed, that leaves no way to find the bad one. Each failure should carry its cause and, where the message can supply them, the exchange and symbol. Error types and codes must stay as they are. A failed read must also leave the object's previous values intact instead of half replaced.

The open price extraction checks its inputs and then reads the message, and both stages report failures poorly. The first check joins `oNM == null` and `oPrd == null` in one condition and raises error 6 with only `this` and the string "extract". The second raises error 11 with the same two values when `oPrd.FtoqPrice` is NaN. Neither passes on which argument was null, or which instrument the message was about.

The instrument is the part I miss most. `NewWatchCb` constructs an `OpenPriceInfo` from the message and `oSymCtx.Prd`, so the reference data belongs to one symbol among possibly many. If it is null or has no usable multiplier, the first question is which symbol that is. When only the reference data is at fault, the message is still at hand and normally holds the answer in fields 10101 and 10100, the ones extraction reads for the exchange and the symbol.

The read stage has a related weakness. It writes `PRI_sExchange` and `PRI_sSymbol` straight from the message and only then calls `Utils.extractDouble`; later it passes `PRI_iSsboe` and `PRI_iUsecs` directly as out arguments. If the price read throws, the object already holds the new names beside an old price. The comment on the NaN check stresses that it fails before any field is touched, so the reads should keep the same promise. I have not checked which malformed messages make the `Utils` methods throw, but they probably can.

I want to keep the exceptions that `OMErrors.OMcreate` produces, with the same codes, because callers may catch that type or examine the code. Switching to `ArgumentNullException` or wrapping the error in a new exception would give clearer text but break such handlers. `Exception.Data` suits this better: it is a standard dictionary on every exception, and filling it changes neither the type nor the message. The cost is that a handler which logs only the message will not show the details, so it has to read `Data` as well.

A small private helper, `addErrorInfo`, does this for all three failures. It stores the cause under "OpenPriceInfo.Reason" and, when the message is not null, the two names under "OpenPriceInfo.Exchange" and "OpenPriceInfo.Symbol". The prefix keeps these keys apart from anything another layer may store in the same dictionary. The helper returns the exception it was given, so the two checks can throw its result directly. `OMcreate` is still called in place with the literal codes 6 and 11.

Looking up the names can itself fail, particularly when the message is what caused the original error. The helper therefore catches any exception from that lookup and returns the original error with whatever was recorded so far. Swallowing an exception is normally a bad habit, but here the alternative is to replace the real failure with a secondary one. The exchange is looked up first, so if that read throws, the symbol is absent from the details too, while the reason is always there because it is stored before the lookup.

For the reads, I collect all five values into locals inside one try block and assign the members only after it. The catch block adds the details and uses a bare `throw;`, so the same exception continues with its stack trace. That trace already shows which read method failed, so the reason only needs to say that the message fields could not be read. The reads keep their order, field numbers and default values of 0.

Take a message for exchange "EX1" and symbol "ABC" whose reference data has a NaN `FtoqPrice`. At present the result is error 11 with nothing from this code about "EX1" or "ABC". Afterwards it is still error 11, but `Data` holds "oPrd.FtoqPrice is NaN", "EX1" and "ABC". With a null `oPrd` instead, error 6 carries "oPrd is null" and the same two names. If both arguments are null, the reason is "oNM is null" and no names are stored, since there is no message to ask.

Now take an existing object that holds symbol "ABC" and price 123.45, and extract a message for "XYZ" whose price read throws. At present the object ends up with symbol "XYZ" and price 123.45, which is a wrong quote that looks valid. With the locals it still says "ABC" at 123.45, and the exception names "XYZ". An object under construction is never handed to the caller when this happens, so the difference matters only when an existing object is filled again.

Tests should pin down the reason for a null message, null reference data and a NaN multiplier, together with the unchanged codes and the two names where a message exists. Another should make a late read fail on a filled object and check that every member keeps its earlier value. A normal message must still give the same results: a raw 12345 with a multiplier of 0.01 gives 123.45, a missing price stays NaN, and absent time fields give 0.

@@ -201,23 +201,45 @@
 			// FtoqPrice.
 			if (oNM == null || oPrd == null)
 			{
-				throw OMErrors.OMcreate(6, this, "extract");
+				throw addErrorInfo(OMErrors.OMcreate(6, this, "extract"),
+					oNM == null ? "oNM is null" : "oPrd is null", oNM);
 			}
 
 			// A NaN multiplier would turn every price into NaN, so the extract fails here before
 			// any field of this object is touched.
 			if (double.IsNaN(oPrd.FtoqPrice))
 			{
-				throw OMErrors.OMcreate(11, this, "extract");
-			}
-
+				throw addErrorInfo(OMErrors.OMcreate(11, this, "extract"),
+					"oPrd.FtoqPrice is NaN", oNM);
+			}
+
+			string sExchange;
+			string sSymbol;
 			double oTmpPrice;
-
-			PRI_sExchange = oNM.OMgetDataString(10101, 0);
-			PRI_sSymbol = oNM.OMgetDataString(10100, 0);
-			// The raw price from field 19 is scaled by FtoqPrice, so a raw 12345 with a multiplier
-			// of 0.01 gives 123.45.
-			Utils.extractDouble(oNM, 19, 0, out oTmpPrice);
+			Int32 iSsboe;
+			Int32 iUsecs;
+
+			// Everything is read into locals first, so a read that fails leaves this object as it
+			// was.
+			try
+			{
+				sExchange = oNM.OMgetDataString(10101, 0);
+				sSymbol = oNM.OMgetDataString(10100, 0);
+				// The raw price from field 19 is scaled by FtoqPrice below, so a raw 12345 with a
+				// multiplier of 0.01 gives 123.45.
+				Utils.extractDouble(oNM, 19, 0, out oTmpPrice);
+				// Ssboe and usecs fall back to 0 when the fields are absent.
+				Utils.extractInt32(oNM, 50100, 0, 0, out iSsboe);
+				Utils.extractInt32(oNM, 50101, 0, 0, out iUsecs);
+			}
+			catch (Exception oEx)
+			{
+				addErrorInfo(oEx, "the message fields could not be read", oNM);
+				throw;
+			}
+
+			PRI_sExchange = sExchange;
+			PRI_sSymbol = sSymbol;
 
 			if (!double.IsNaN(oTmpPrice))
 			{
@@ -230,9 +252,34 @@
 				PRI_dPrice = double.NaN;
 			}
 
-			// Ssboe and usecs fall back to 0 when the fields are absent.
-			Utils.extractInt32(oNM, 50100, 0, 0, out PRI_iSsboe);
-			Utils.extractInt32(oNM, 50101, 0, 0, out PRI_iUsecs);
+			PRI_iSsboe = iSsboe;
+			PRI_iUsecs = iUsecs;
+		}
+
+		//
+		// Private static methods.
+		//
+
+		// Record in oEx.Data why the extract failed and, if there is a message, for which
+		// instrument.  Returns oEx, so that the result can be thrown directly.
+		private static Exception addErrorInfo(Exception oEx, string sReason, OMNM oNM)
+		{
+			oEx.Data["OpenPriceInfo.Reason"] = sReason;
+
+			try
+			{
+				if (oNM != null)
+				{
+					oEx.Data["OpenPriceInfo.Exchange"] = oNM.OMgetDataString(10101, 0);
+					oEx.Data["OpenPriceInfo.Symbol"] = oNM.OMgetDataString(10100, 0);
+				}
+			}
+			catch (Exception)
+			{
+				// The names only add detail, so failing to read them must not hide oEx.
+			}
+
+			return oEx;
 		}
 
 		//
